When the "Xuất điểm giao hàng" button is missing from an order, nothing tells the user why. Several unrelated conditions can hide it, and from the screen they all look the same. We want a text element bound to the same order through this converter to show a short Vietnamese explanation of why the button is hidden, and nothing when the button is available or there is no order. An order that has already been handed to delivery should say so, even if other conditions also apply. When the button shows or hides must not change.

Convert answers one question, whether the button is visible, and throws away the more useful one. Each failing check returns the same Collapsed value, so a temporary order, an unsupported source, the support account and an order that already has a deliveryID cannot be told apart afterwards. The code knows exactly which rule failed when it returns, but that knowledge never leaves the method. Somebody looking at an order without the button has to guess.

The method also ignores targetType. A text property bound through this converter receives a Visibility value today, which WPF would probably render as the word "Collapsed" or "Visible". That is no use to a user, so a string target is a natural place to deliver the explanation. A binding to a Visibility property passes typeof(Visibility) and keeps getting a Visibility. A null targetType, which a direct call from a test might pass, is not typeof(string) either and also stays on the Visibility path.

I want one set of rules behind both answers. A second converter for the text would need its own copy of the status, source, account and delivery checks, and the two would drift as soon as one condition changed. So the checks move into a private GetHiddenReason that returns the first explanation it finds, or an empty string when nothing stands in the way. Convert then either hands that text back or turns it into Visible or Collapsed. With this arrangement the button and its explanation cannot disagree about the same order.

Empty text as the "nothing blocks it" answer suits both uses. A text element shows nothing for it, and the Visibility path only has to test the length. It does mean every blocking rule must return non-empty text, because an empty one would make the button appear, so I state that on the method. I prefer this to returning null, which would push a null check onto Convert for no gain.

Order now matters where it did not before. For Visibility, any failing check gives Collapsed, so the sequence is irrelevant. For text, the first failure wins. The deliveryID check currently comes last, after the status check, and an order that has been handed over has probably left MOI and SAN_SANG by then. Leaving it last would make such an order complain about its status when the helpful answer is that it is already exported. I therefore put that check first and keep the others in their present relative order.

Take an order with temporaryOrder false, status MOI, a supported source, an ordinary user and deliveryID "GH123". Today it falls through to the last check and gives Collapsed whatever the target is. Afterwards a Visibility target still gets Collapsed, while a string target gets "Đơn hàng đã được xuất điểm giao hàng". Clear the deliveryID and the present code gives Visible; afterwards a Visibility target still gets Visible and a string target gets an empty string.

A value that is not a MerchantOrder still gives Collapsed for the button. For text I return an empty string, since there is no order to explain and a message would only be noise while a view has no data. One limit is worth knowing: a ToolTip property is typed as object, so binding it directly still yields a Visibility; the text has to go into a string property such as TextBlock.Text. I would rather keep that exact match than guess what an object target wants, because that would alter what such a binding receives today.

Tests should pin both answers for every rule: the same order converted once with typeof(Visibility) and once with typeof(string), expecting Collapsed together with non-empty text. They should also cover an order that passes everything, a non-order value for both targets, and an order that has a deliveryID and also fails the status check, which must report the export. The account rule reads GlobalCurrentUserState.Instance, so those cases need that state set beforehand. The view still needs a text element bound this way before users see anything.

@@ -8,40 +8,67 @@
 namespace Ralvelia.Converters
 {
     /// <summary>
-    /// Converter kiểm soát hiển thị nút "Xuất điểm giao hàng" dựa trên các điều kiện
+    /// Converter kiểm soát hiển thị nút "Xuất điểm giao hàng" dựa trên các điều kiện.
+    /// Khi đích binding là string, trả về lý do nút bị ẩn (chuỗi rỗng nếu không có lý do)
     /// </summary>
     public class ShowHandleDeliveryButtonConverter : IValueConverter
     {
         private const string JALNORO_EMAIL_HOTRO = "hotro@store.example";
 
         /// <summary>
-        /// Each check below can hide the button on its own; it shows only when every one passes. A
-        /// non-order value gives Collapsed rather than an error.
+        /// The button shows only when GetHiddenReason finds nothing against the order. A string
+        /// target gets that reason instead of a Visibility. A non-order value gives Collapsed, or
+        /// an empty text, rather than an error.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            bool wantsReason = targetType == typeof(string);
+
             if (value is not MerchantOrder order)
             {
-                return System.Windows.Visibility.Collapsed;
+                return wantsReason ? string.Empty : System.Windows.Visibility.Collapsed;
+            }
+
+            string reason = GetHiddenReason(order);
+            if (wantsReason)
+            {
+                return reason;
+            }
+
+            return reason.Length == 0
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Each check below can hide the button on its own and must return a non-empty text; the
+        /// first one that fails gives the reason. An empty string means the button may show.
+        /// </summary>
+        private static string GetHiddenReason(MerchantOrder order)
+        {
+            // ✅ Kiểm tra đơn đã có deliveryID chưa - đặt đầu tiên vì đây là lý do rõ ràng nhất
+            if (order.deliveryPartner != null && !string.IsNullOrEmpty(order.deliveryPartner.deliveryID))
+            {
+                return "Đơn hàng đã được xuất điểm giao hàng";
             }
 
             // ✅ Kiểm tra temporaryOrder
             if (order.temporaryOrder == true)
             {
-                return System.Windows.Visibility.Collapsed;
+                return "Đơn hàng tạm không thể xuất điểm giao hàng";
             }
 
             // ✅ Kiểm tra trạng thái đơn hàng - hỗ trợ MOI và SAN_SANG
             if (!(order.orderStatus == MerchantOrderStatus.MOI ||
                   order.orderStatus == MerchantOrderStatus.SAN_SANG))
             {
-                return System.Windows.Visibility.Collapsed;
+                return "Trạng thái đơn hàng không cho phép xuất điểm giao hàng";
             }
 
             // ✅ Kiểm tra orderSource có trong danh sách được hỗ trợ
             if (!Helper.IsSupportedOrderDelivery(order.orderSource))
             {
-                return System.Windows.Visibility.Collapsed;
+                return "Nguồn đơn hàng không hỗ trợ xuất điểm giao hàng";
             }
 
             // ✅ Kiểm tra user hiện tại có phải tài khoản hỗ trợ không
@@ -49,17 +76,11 @@
             // The match ignores case, and a missing user or email leaves the button visible.
             if (currentUser?.Email?.Equals(JALNORO_EMAIL_HOTRO, StringComparison.OrdinalIgnoreCase) == true)
             {
-                return System.Windows.Visibility.Collapsed; // Không cho phép tài khoản hỗ trợ
-            }
-
-            // ✅ Kiểm tra đơn đã có deliveryID chưa (đã xuất điểm giao hàng thành công)
-            if (order.deliveryPartner != null && !string.IsNullOrEmpty(order.deliveryPartner.deliveryID))
-            {
-                return System.Windows.Visibility.Collapsed; // Đã có deliveryID → Ẩn nút
+                return "Tài khoản hỗ trợ không được phép xuất điểm giao hàng";
             }
 
             // ✅ Tất cả điều kiện đều thỏa mãn
-            return System.Windows.Visibility.Visible;
+            return string.Empty;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
